The suspect tree should show each item once under a given parent, and today it does not. A suspected function that also contains a suspected failure mode gets two rows side by side: a group row with the component icon and a separate function row. A suspect that is reported twice is also listed twice, and every top-level node is added to the grid's node collection a second time. We want one row per item and parent. Functions and failure modes should always carry their own icon, and the light background should appear only where the item itself is suspected. Technicians read this tree to decide what to repair, so duplicates mislead.

The grid is built in two stages. FillTree turns each suspected failure mode and then each suspected function into a chain, and AddOrInsertItemList merges that chain into TreeRoot.Children. After that the merged lists become grid nodes. Duplicate rows can arise in both stages, and the wrong icon comes from the second, so I want to settle what an entry stands for once and use that answer in both.

In the merge, the search only considers entries that are ItemList objects and compares their Item. A suspect at the end of a chain is not an ItemList but the failure mode or function itself, so the search never sees it. When the first child of a matching chain is such a leaf, it is added to the matched entry's Children with no check at all. Nothing asks whether the same object is already there, either as a leaf or as the Item of a group.

Take a component C with a function G, and a failure mode F under G, where both F and G are suspected. Suppose the first chain is C, then a group for G, then F. TreeRoot is empty, so the chain goes in whole. The suspected functions come after the failure modes, and G arrives as C with the bare G as its child. C matches, the child is not an ItemList, and it is appended. C's children are now a group for G holding F, plus G itself: two rows for one function.

With the new merge, the second chain matches C and recurses with the bare G. FindEntry compares the item behind each entry, finds the group for G and returns its index. The incoming entry is a leaf, so the method returns without adding anything. C keeps one child, the group for G, with F underneath.

The opposite order needs care too. If a leaf for G is already in a list and a group for G arrives, the present search skips the leaf and appends the group. The new code puts the group in the leaf's place at the same index, so the function keeps its position and gains its children. FillTree processes failure modes first, so this order is probably rare, but a suspected function nested under another suspected function could produce it, and the merge should not depend on which suspect comes first.

Dropping the leaf loses one piece of information: that G is suspected in its own right and is not merely a heading over F. The row has to keep showing that. I therefore keep a list, suspectedItems, filled in FillTree with every failure mode and function fetched from the design. It is cleared alongside Nodes at the start of each fill, so nothing carries over from the previous step.

I record the item before the ParentItemObject check on purpose. A suspect without a parent contributes no chain of its own, but it could still appear as a heading above some other suspect. In that case the colour should tell the truth about it. Recording it adds no row, because the list is consulted only when a node is styled.

The other stage has two builders that do nearly the same work. AddToTempList handles the top level and AddToNodeList everything below. AddToTempList ignores its nodes parameter, creates each node with Nodes.Add, and also stores it in tempnodes. FillTree then loops over tempnodes and calls Nodes.Add on every one again. With three top-level components, Nodes receives six additions. How visible that is depends on how the tree control treats a node it already holds, which I would check, but the second pass serves no purpose.

AddToNodeList already creates nested nodes with a single Add on the collection it is given, and Nodes is just such a collection. Passing Nodes and TreeRoot.Children to it covers the top level, so AddToTempList, tempnodes and the second loop can all go. The try block around the call stays, with Debug.Fail as before. A failure halfway through still leaves the nodes built so far, because each one goes straight into the grid.

The icon problem sits in the same place. Both builders give ImageIndex 0 to every SuspectItem and ItemList row, whatever Item it holds, so a function that merely groups failure modes looks like a component. StyleNode now picks the image from the kind of item the row shows, using three named indexes that match the order in which the constructor loads the images. For G as a group, the present result is index 0 and the new one is 2; F stays at 1 and a component stays at 0.

The background follows from suspectedItems rather than from whether the entry is a leaf. In the example G is suspected, so its single row gets FunctionLight behind it and the same colour as its selection text, exactly what the leaf row has today. If only F is suspected, G gets the function icon but keeps the ordinary cell style. Leaves are unaffected, because every leaf is a suspect that FillTree has just recorded.

I considered fixing this only while rendering, by skipping a leaf whose group is next to it. That would leave the merged lists wrong and make the builder search siblings for every row. Fixing the merge alone would not do either, since the surviving group row would then carry the component icon with no sign of suspicion. The two halves need each other, and the small helper that maps an entry to its item is what they share.

The comparison stays by reference, as the present merge effectively does when it compares Item on interface-typed values. It relies on the design returning the same object for a function by ID as a failure mode holds as its parent. That is probably so, since existing merging needs the shared parents to be the same instances, but it is the one assumption worth confirming. Duplicates are only removed among children of one parent; an item reached through two different ancestors still has a row under each. The four cell values, including the probabilities on SuspectItem rows and the empty strings elsewhere, are passed just as before, and so is the sort on FailureProbColumn.

A test should fill the grid from a session with C, G and F as above and check that C has one child node, that its image index is 2 with the light function background, and that F sits below it. A second case with only F suspected should give the same shape with no special background on G. A third should list one failure mode twice and expect one row, and a fourth should check that Nodes.Count equals the number of distinct top-level items, both after a first fill and after a repeat.

@@ -4,7 +4,8 @@
  * each step change calls FillTree. FillTree recalculates the suspects and walks every suspected
  * failure mode and function up its parent chain with GetRootList. It then merges the resulting
  * single-branch chains into TreeRoot with AddOrInsertItemList and turns the merged tree into grid
- * nodes through AddToTempList and AddToNodeList. GetRootList reads the suspectedFailures field,
+ * nodes through AddToNodeList, one row per item under each parent. GetRootList reads the
+ * suspectedFailures field,
  * which FillTree assigns first, so it only works inside a fill. Fonts and cell styles are built in
  * the constructor and can be resized later through FontSize.
  */
@@ -141,17 +142,24 @@
             new SuspectItem(null, -1.0, new SuspectedConnectionCollection(), new SuspectedConnectionCollection());
 
         /// <summary>
-        /// Top-level nodes created by AddToTempList during the current fill; cleared at the start
-        /// of every FillTree.
-        /// </summary>
-        private List<TreeGridNode> tempnodes = new List<TreeGridNode>();
+        /// Failure modes and functions that are suspected themselves in the current fill, as
+        /// opposed to those that only group other suspects; cleared at the start of every FillTree.
+        /// </summary>
+        private List<object> suspectedItems = new List<object>();
+
+        /// <summary>
+        /// Positions of the row icons in ImageList.
+        /// </summary>
+        private const int ComponentImageIndex = 0;
+        private const int FailureModeImageIndex = 1;
+        private const int FunctionImageIndex = 2;
 
         public SuspectTreeGridView()
         {
             InitializeTreeGridView();
 
-            // Image order matters: the node builders use index 0 for components and list rows, 1
-            // for failure modes and 2 for functions.
+            // Image order matters: it must match ComponentImageIndex, FailureModeImageIndex and
+            // FunctionImageIndex, which StyleNode assigns by the kind of item a row shows.
             this.ImageList = new ImageList();
             this.ImageList.Images.Add(EVRALIX.Properties.Resources.Component);
             this.ImageList.Images.Add(EVRALIX.Properties.Resources.FailureMode);
@@ -481,51 +489,67 @@
         }
 
         /// <summary>
-        /// Merges a single-branch chain from GetRootList into BaseList. If no ItemList there has
-        /// the same Item, the whole chain is appended. Otherwise only the chain's first child is
-        /// followed: it recurses while that child is an ItemList and adds it directly when it is a
-        /// leaf. Two failure modes under the same component and function therefore meet in one
-        /// component row and one function row.
-        /// </summary>
-        private void AddOrInsertItemList(List<object> BaseList, ItemList itemList)
-        {
-            bool itemAdded = false;
-            int j;
-
-            // The search runs from the end; j is kept after the loop so the merge below can reach
-            // the matching entry.
-            for (j = BaseList.Count; --j >= 0; )
-            {
-                if ((BaseList[j] as ItemList) != null)
-                {
-                    if ((((ItemList)BaseList[j]).Item == itemList.Item))
-                    {
-                        itemAdded = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!itemAdded)
-            {
-                BaseList.Add(itemList);
-            }
-            else
-                if (itemList.Children.Count > 0)
-                {
-                    // Only Children[0] is examined because each level of a GetRootList chain holds
-                    // a single child; a matching chain with no children adds nothing.
-                    if (itemList.Children[0] is ItemList)
-                    {
-                        // insert the item into the list
-                        AddOrInsertItemList(
-                            (((ItemList)(BaseList[j])).Children), 
-                            (ItemList)(itemList.Children[0]));
-                    }
-                    else
-                        ((ItemList)(BaseList[j])).Children.Add(
-                            itemList.Children[0]);
-                }
+        /// Returns the item an entry of the merged tree stands for: the Item of an ItemList, or the
+        /// entry itself when it is a leaf.
+        /// </summary>
+        private static object GetEntryItem(object entry)
+        {
+            ItemList itemList = entry as ItemList;
+            return itemList != null ? itemList.Item : entry;
+        }
+
+        /// <summary>
+        /// Searches list from the end for the entry that stands for item, be it a leaf or an
+        /// ItemList, and returns its index, or -1 when there is none.
+        /// </summary>
+        private static int FindEntry(List<object> list, object item)
+        {
+            int index = list.Count;
+
+            while (--index >= 0)
+            {
+                if (object.ReferenceEquals(GetEntryItem(list[index]), item))
+                    break;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Merges a single-branch chain from GetRootList, or the rest of one, into BaseList so that
+        /// every item has at most one entry there. Two failure modes under the same component and
+        /// function therefore meet in one component row and one function row, and a function that
+        /// is suspected itself shares the row that groups its failure modes.
+        /// </summary>
+        private static void AddOrInsertItemList(List<object> BaseList, object entry)
+        {
+            int index = FindEntry(BaseList, GetEntryItem(entry));
+
+            if (index < 0)
+            {
+                BaseList.Add(entry);
+                return;
+            }
+
+            // A leaf whose item already has an entry needs no second one; suspectedItems still
+            // records that the item is suspected.
+            ItemList itemList = entry as ItemList;
+            if (itemList == null)
+                return;
+
+            ItemList existing = BaseList[index] as ItemList;
+            if (existing == null)
+            {
+                // The item was only a leaf so far; the group takes its place and brings the
+                // children along.
+                BaseList[index] = itemList;
+            }
+            else if (itemList.Children.Count > 0)
+            {
+                // Only Children[0] is examined because each level of a GetRootList chain holds
+                // a single child; a matching chain with no children adds nothing.
+                AddOrInsertItemList(existing.Children, itemList.Children[0]);
+            }
         }
 
         /// <summary>
@@ -564,7 +588,7 @@
             // returns, calls ResumeLayout(true).
             SuspendLayout();
             Nodes.Clear();
-            tempnodes.Clear();
+            suspectedItems.Clear();
             #endregion
 
             // With no session or no current main diagnosis, the grid is left empty.
@@ -599,6 +623,8 @@
             for (int i = 0; i < count; i++)
             {
                 item = design.FailureModes.GetByID(rootFailuresData[i].SuspectID);
+                // Recorded even without a parent, since the item may still head another suspect.
+                suspectedItems.Add(item);
                 // Suspects without a parent item are left out of the tree; each other suspect
                 // contributes one chain that is merged into TreeRoot.
                 if (item.ParentItemObject != null)
@@ -618,6 +644,7 @@
             for (int i = 0; i < count; i++)
             {
                 item = design.Functions.GetByID(rootFailuresData[i].SuspectID);
+                suspectedItems.Add(item);
                 if (item.ParentItemObject != null)
                 {
                     SuspectItem failureitem = GetRootList(item,
@@ -633,17 +660,13 @@
             // assertion in debug builds; nodes already built are kept and the fill goes on.
             try
             {
-                AddToTempList(tempnodes, TreeRoot.Children);
+                AddToNodeList(Nodes, TreeRoot.Children);
             }
             catch (Exception exception)
             {
                 System.Diagnostics.Debug.Fail(exception.ToString());
             }
             
-            foreach (TreeGridNode node in tempnodes)
-                Nodes.Add(node);
-
-
             // Highest failure probability first.
             Sort(FailureProbColumn, ListSortDirection.Descending);
 
@@ -661,65 +684,58 @@
         }
 
         /// <summary>
-        /// Turns the top level of the merged tree into nodes. SuspectItem rows show the item with
-        /// its MinProbability, MaxProbability and FailProbability in the three numeric columns;
-        /// plain ItemList rows show only the item. Entries of any other type are skipped at this
-        /// level, and children are handed to AddToNodeList.
-        /// </summary>
-        private void AddToTempList(List<TreeGridNode> nodes, List<object> list)
+        /// Gives a row the icon for the kind of item it shows. Failure modes and functions that are
+        /// suspected themselves also get a light background; those that only group other suspects
+        /// keep the ordinary cell style.
+        /// </summary>
+        private void StyleNode(TreeGridNode node, object item)
+        {
+            Color suspectColor;
+
+            if (item is FailureMode)
+            {
+                node.ImageIndex = FailureModeImageIndex;
+                suspectColor = Colors.FailureModeLight.ToColor();
+            }
+            else if (item is Function)
+            {
+                node.ImageIndex = FunctionImageIndex;
+                suspectColor = Colors.FunctionLight.ToColor();
+            }
+            else
+            {
+                node.ImageIndex = ComponentImageIndex;
+                return;
+            }
+
+            if (FindEntry(suspectedItems, item) < 0)
+                return;
+
+            node.DefaultCellStyle.BackColor = suspectColor;
+            node.DefaultCellStyle.SelectionForeColor = suspectColor;
+        }
+
+        /// <summary>
+        /// Adds one node per entry to nodes, recursing through SuspectItem and ItemList children;
+        /// FillTree starts it with the grid's own Nodes. SuspectItem rows show the item with its
+        /// MinProbability, MaxProbability and FailProbability in the three numeric columns. All
+        /// other rows have empty strings there, and leaves that are neither failure modes nor
+        /// functions are skipped.
+        /// </summary>
+        private void AddToNodeList(TreeGridNodeCollection nodes, List<object> list)
         {
             TreeGridNode node = null;
 
             for (int i = 0, count = list.Count; i < count; i++)
             {
-                // SuspectItem is tested before ItemList because FillTree also passes it as an
-                // ItemList; the other order would drop its probability values.
-                SuspectItem suspect = (list[i] as SuspectItem);
-                if (suspect != null)
-                {
-                    SuspectItem t = (list[i] as SuspectItem);
-                    node = Nodes.Add(
-                        new object[] { t.Item, t.MinProbability, t.MaxProbability, t.FailProbability });
-
-                    node.ImageIndex = 0;
-                    // Each top-level node is also recorded in tempnodes.
-                    tempnodes.Add(node);
-
-                    if (t.Children.Count > 0)
-                        AddToNodeList(node.Nodes, t.Children);
-                }
-                else
-                {
-                    if (!(list[i] is ItemList))
-                        continue;
-                    ItemList lst = (ItemList)list[i];
-
-                    node = Nodes.Add(new object[] { lst.Item, "", "", "" });
-                    node.ImageIndex = 0;
-                    tempnodes.Add(node);
-                    if (lst.Children.Count > 0) AddToNodeList(node.Nodes, lst.Children);
-                }
-            }
-        }
-        /// <summary>
-        /// Adds nested entries below a node, recursing through SuspectItem and ItemList children.
-        /// Leaves that are failure modes or functions get their own icon, a light background and
-        /// empty strings in the numeric columns; objects of any other type are skipped.
-        /// </summary>
-        private void AddToNodeList(TreeGridNodeCollection nodes, List<object> list)
-        {
-            TreeGridNode node = null;
-
-            for (int i = 0, count = list.Count; i < count; i++)
-            {
-                // As in AddToTempList, SuspectItem is tested ahead of ItemList so its
-                // probabilities are kept.
+                // SuspectItem is tested before ItemList because it is an ItemList as well; the
+                // other order would drop its probability values.
                 SuspectItem suspect = list[i] as SuspectItem;
                 if (suspect != null)
                 {
                     SuspectItem t = (list[i] as SuspectItem);
                     node = nodes.Add(new object[] { t.Item, t.MinProbability, t.MaxProbability, t.FailProbability });
-                    node.ImageIndex = 0;
+                    StyleNode(node, t.Item);
                     
                     if (t.Children.Count > 0)
                         AddToNodeList(node.Nodes, t.Children);
@@ -728,26 +744,13 @@
                 {
                     ItemList lst = (ItemList)list[i];
                     node = nodes.Add(new object[] { lst.Item, "", "", "" });
-                    node.ImageIndex = 0;
+                    StyleNode(node, lst.Item);
                     if (lst.Children.Count > 0) AddToNodeList(node.Nodes, lst.Children);
                 }
-                else if (list[i] is FailureMode)
-                {
-                    FailureMode fm = (FailureMode)list[i];
-                    node = nodes.Add(new object[] { fm, "", "", "" });
-                    node.ImageIndex = 1;
-                    node.DefaultCellStyle.BackColor = 
-                        Colors.FailureModeLight.ToColor();
-                    node.DefaultCellStyle.SelectionForeColor = node.DefaultCellStyle.BackColor;
-                }
-                else if (list[i] is Function)
-                {
-                    Function f = (Function)list[i];
-                    node = nodes.Add(new object[] { f, "", "", "" });
-                    node.ImageIndex = 2;
-                    node.DefaultCellStyle.BackColor = 
-                        Colors.FunctionLight.ToColor();
-                    node.DefaultCellStyle.SelectionForeColor = node.DefaultCellStyle.BackColor;
+                else if (list[i] is FailureMode || list[i] is Function)
+                {
+                    node = nodes.Add(new object[] { list[i], "", "", "" });
+                    StyleNode(node, list[i]);
                 }
             }
         }
